The paint code for the arrow repeats one long rounding expression, the centre of the control plus or minus an offset, wrapped in checked and unchecked casts, more than twenty times. The lines are very hard to read and a mistake in one of them is easy to miss. Make the drawing code short and readable. The arrow must render pixel for pixel exactly as it does now in every direction.

Every coordinate that depends on the centre of the client area is written out in full in OnPaint as checked((int)Math.Round(unchecked((double)this.Height / 2.0 ± something))), or the same thing with Width. The x1 and x2 insets use the same pattern. The shafts and head strokes of all four directions repeat that wrapper. The only thing that differs between them is the offset: nothing, x1, or _ArrowHeadSize, added or subtracted. So each DrawLine call is a wall of casts, and it is hard to check that Left mirrors Right, or that Up uses x1 where Down uses Height - x1. The rounding rules and the overflow behaviour are easy to get wrong if someone retypes one of them.

I want one small private static helper that rounds a double and does the checked cast to int. I also want two locals, midX and midY, for the centre, computed once per paint. Each coordinate then reads RoundToInt(midY - this._ArrowHeadSize) and so on. I could precompute the rounded centre as an int and add offsets to it, but that changes the result. Rounding Height / 2.0 first and then adding an integer is not the same as rounding the sum when Height is odd. For Height 41 and size 10, Math.Round(20.5 - 10) gives 10, but Math.Round(20.5) - 10 gives 10 too, while Math.Round(20.5 + 2) gives 22 and 20 + 2 also gives 22. With other values, banker's rounding of n.5 depends on n's parity, so the two approaches can diverge. Offsets must stay in double, added to midX or midY before rounding, so every value keeps its exact current arithmetic. The pure integer expressions, such as checked(this.Width - this._ArrowHeadSize - x1) and checked(this.Height - x2), already read well and I leave them alone.

Semantics must not move. midY - this._ArrowHeadSize converts the int implicitly to double, which is exactly what the explicit (double) cast did. The helper's checked cast still throws OverflowException on out-of-range values, as the comment above x1 and x2 promises. I reword that comment so it refers to the helper rather than to casts that no longer appear inline. Math.Round with no mode argument keeps rounding halves to even, so the LineWidth 5 example of x1 = 2 and x2 = 4 still holds.

Worked example, Down, Width 40, Height 40, size 10, LineWidth 5. Today the first head stroke runs from (Math.Round(10.0), 30) to (Math.Round(22.0), 38), that is (10,30)→(22,38). With midX = 20.0 the new code computes RoundToInt(10.0) and RoundToInt(22.0), the same points. With Width 41, midX is 20.5. The shaft x is Math.Round(20.5) = 20 in both forms, and midX + x1 = 22.5 rounds to 22 in both.

A test that paints each ArrowDirection at an even and an odd size into a bitmap before and after this refactor, and compares the pixels, would pin this down. So would a check that LineWidth 1 still gives x1 = 0 and x2 = 2. The public properties, the constructor defaults and the designer usage of ArrowDirection.Down, ArrowHeadSize 10 and LineWidth 5 are untouched.

@@ -79,6 +79,15 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, value: true);
         }
 
+        /// <summary>
+        /// Rounds a coordinate to the nearest pixel (halves to even) and throws OverflowException
+        /// if the result does not fit in an int.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return checked((int)Math.Round(value));
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -98,10 +107,14 @@
             var thePen = new Pen(this.ForeColor, this.LineWidth);
             // x1 and x2 are small insets around half the pen width that pull wide strokes in from
             // the edges. Math.Round rounds halves to even: LineWidth 5 gives 1.5→2 and 3.5→4, so
-            // x1 = 2 and x2 = 4; LineWidth 1 gives x1 = 0 and x2 = 2. The checked casts throw
+            // x1 = 2 and x2 = 4; LineWidth 1 gives x1 = 0 and x2 = 2. RoundToInt throws
             // OverflowException instead of wrapping.
-            int x1 = checked((int)Math.Round(unchecked((double)this.LineWidth / 2.0 - 1.0)));
-            int x2 = checked((int)Math.Round(unchecked((double)this.LineWidth / 2.0 + 1.0)));
+            int x1 = RoundToInt((double)this.LineWidth / 2.0 - 1.0);
+            int x2 = RoundToInt((double)this.LineWidth / 2.0 + 1.0);
+            // Centre of the client area; offsets are added to these before rounding, so odd sizes
+            // round exactly as the full expression would.
+            double midX = (double)this.Width / 2.0;
+            double midY = (double)this.Height / 2.0;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             switch (this._ArrowDirection)
             {
@@ -109,12 +122,12 @@
                     {
                         // Shaft along the vertical middle from x2 to the right edge; the head is
                         // at the left, with its tip inset by x1.
-                        e.Graphics.DrawLine(thePen, x2, checked((int)Math.Round(unchecked((double)this.Height / 2.0))), this.Width, checked((int)Math.Round(unchecked((double)this.Height / 2.0))));
+                        e.Graphics.DrawLine(thePen, x2, RoundToInt(midY), this.Width, RoundToInt(midY));
                         // Each head stroke ends x1 past the centre line on the opposite side, so
                         // the two strokes cross at the tip. With Height 40, size 10 and x1 2, the
                         // strokes are (12,10)→(2,22) and (12,30)→(2,18).
-                        e.Graphics.DrawLine(thePen, checked(this._ArrowHeadSize + x1), checked((int)Math.Round(unchecked((double)this.Height / 2.0 - (double)this._ArrowHeadSize))), x1, checked((int)Math.Round(unchecked((double)this.Height / 2.0 + (double)x1))));
-                        e.Graphics.DrawLine(thePen, checked(this._ArrowHeadSize + x1), checked((int)Math.Round(unchecked((double)this.Height / 2.0 + (double)this._ArrowHeadSize))), x1, checked((int)Math.Round(unchecked((double)this.Height / 2.0 - (double)x1))));
+                        e.Graphics.DrawLine(thePen, checked(this._ArrowHeadSize + x1), RoundToInt(midY - this._ArrowHeadSize), x1, RoundToInt(midY + x1));
+                        e.Graphics.DrawLine(thePen, checked(this._ArrowHeadSize + x1), RoundToInt(midY + this._ArrowHeadSize), x1, RoundToInt(midY - x1));
                         break;
                     }
 
@@ -122,9 +135,9 @@
                     {
                         // Same shaft as Left, from x2 to Width; the head mirrors Left, with its
                         // tip at Width - x1.
-                        e.Graphics.DrawLine(thePen, x2, checked((int)Math.Round(unchecked((double)this.Height / 2.0))), this.Width, checked((int)Math.Round(unchecked((double)this.Height / 2.0))));
-                        e.Graphics.DrawLine(thePen, checked(this.Width - this._ArrowHeadSize - x1), checked((int)Math.Round(unchecked((double)this.Height / 2.0 - (double)this._ArrowHeadSize))), checked(this.Width - x1), checked((int)Math.Round(unchecked((double)this.Height / 2.0 + (double)x1))));
-                        e.Graphics.DrawLine(thePen, checked(this.Width - this._ArrowHeadSize - x1), checked((int)Math.Round(unchecked((double)this.Height / 2.0 + (double)this._ArrowHeadSize))), checked(this.Width - x1), checked((int)Math.Round(unchecked((double)this.Height / 2.0 - (double)x1))));
+                        e.Graphics.DrawLine(thePen, x2, RoundToInt(midY), this.Width, RoundToInt(midY));
+                        e.Graphics.DrawLine(thePen, checked(this.Width - this._ArrowHeadSize - x1), RoundToInt(midY - this._ArrowHeadSize), checked(this.Width - x1), RoundToInt(midY + x1));
+                        e.Graphics.DrawLine(thePen, checked(this.Width - this._ArrowHeadSize - x1), RoundToInt(midY + this._ArrowHeadSize), checked(this.Width - x1), RoundToInt(midY - x1));
                         break;
                     }
 
@@ -132,9 +145,9 @@
                     {
                         // Shaft down the horizontal middle from x2 to the bottom edge; the head
                         // strokes start at y = x1 and cross just past the centre line, as in Left.
-                        e.Graphics.DrawLine(thePen, checked((int)Math.Round(unchecked((double)this.Width / 2.0))), x2, checked((int)Math.Round(unchecked((double)this.Width / 2.0))), this.Height);
-                        e.Graphics.DrawLine(thePen, checked((int)Math.Round(unchecked((double)this.Width / 2.0 + (double)x1))), x1, checked((int)Math.Round(unchecked((double)this.Width / 2.0 - (double)this._ArrowHeadSize))), checked(x1 + this._ArrowHeadSize));
-                        e.Graphics.DrawLine(thePen, checked((int)Math.Round(unchecked((double)this.Width / 2.0 - (double)x1))), x1, checked((int)Math.Round(unchecked((double)this.Width / 2.0 + (double)this._ArrowHeadSize))), checked(x1 + this._ArrowHeadSize));
+                        e.Graphics.DrawLine(thePen, RoundToInt(midX), x2, RoundToInt(midX), this.Height);
+                        e.Graphics.DrawLine(thePen, RoundToInt(midX + x1), x1, RoundToInt(midX - this._ArrowHeadSize), checked(x1 + this._ArrowHeadSize));
+                        e.Graphics.DrawLine(thePen, RoundToInt(midX - x1), x1, RoundToInt(midX + this._ArrowHeadSize), checked(x1 + this._ArrowHeadSize));
                         break;
                     }
 
@@ -142,9 +155,9 @@
                     {
                         // Shaft from the top edge to Height - x2; the head strokes run from Height
                         // - size out to Height - x1 and cross at the tip.
-                        e.Graphics.DrawLine(thePen, checked((int)Math.Round(unchecked((double)this.Width / 2.0))), 0, checked((int)Math.Round(unchecked((double)this.Width / 2.0))), checked(this.Height - x2));
-                        e.Graphics.DrawLine(thePen, checked((int)Math.Round(unchecked((double)this.Width / 2.0 - (double)this._ArrowHeadSize))), checked(this.Height - this._ArrowHeadSize), checked((int)Math.Round(unchecked((double)this.Width / 2.0 + (double)x1))), checked(this.Height - x1));
-                        e.Graphics.DrawLine(thePen, checked((int)Math.Round(unchecked((double)this.Width / 2.0 + (double)this._ArrowHeadSize))), checked(this.Height - this._ArrowHeadSize), checked((int)Math.Round(unchecked((double)this.Width / 2.0 - (double)x1))), checked(this.Height - x1));
+                        e.Graphics.DrawLine(thePen, RoundToInt(midX), 0, RoundToInt(midX), checked(this.Height - x2));
+                        e.Graphics.DrawLine(thePen, RoundToInt(midX - this._ArrowHeadSize), checked(this.Height - this._ArrowHeadSize), RoundToInt(midX + x1), checked(this.Height - x1));
+                        e.Graphics.DrawLine(thePen, RoundToInt(midX + this._ArrowHeadSize), checked(this.Height - this._ArrowHeadSize), RoundToInt(midX - x1), checked(this.Height - x1));
                         break;
                     }
             }
